The line measurement readout in the map markup tool can show results that do not belong to the line on the map. While a line has only one vertex, the new total is tacked onto whatever text is already there, so old segment lengths and totals stay visible and the text keeps growing. A line with no vertices at all ends in an error message instead of a blank readout.

The readout should always describe only the current line: blank when nothing is drawn, just the total for a single vertex, and today's text for longer lines. Crews rely on these figures.

SetLineMeasurement uses the displayed property MeasureResult as its own scratch space. When the first part has more than one point, it overwrites MeasureResult with the segment length. It then formats the total with the current MeasureResult as the first argument, and does the same again for the segment angle. That chain is sound only if the first step really ran and replaced the old text.

With one point the first step is skipped, so the total is appended to whatever the previous call left behind. Take a unit abbreviated ft. After a two-point line of 100 ft, with angles off, the readout is "Segment Len: \n100.00 ft\nTotal Len: \n100.00 ft". If the line now has a single point, the present code yields that same text followed by "\nTotal Len: \n0.00 ft": a segment that no longer exists and two contradictory totals. Another single-point call adds a further total, and so on. With the new lines the same single point gives "Total Len: \n0.00 ft" and nothing else, however often the method runs.

The empty line is the second half of the same problem. The method indexes Parts[0] without knowing that a part exists. For a polyline with no parts that index fails, the catch block passes the exception to EFMessenger.ShowAndLogExceptions, and MeasureResult keeps the last line's figures. The program feeds this method the new geometry from sketch changes as well as a stored line geometry, so an empty line probably arises when the sketch is cleared or its last vertex is undone. That is a normal state rather than a fault, so I test geom.IsEmpty before measuring, set the readout to an empty string and return.

The smallest fix would be to clear MeasureResult at the top of the method. I don't like it, because the property would still be assigned up to four times per call, and since it is probably bound to the screen, each half-finished text could be announced. It would also keep the leading newline that a single-point total gets today from formatting an empty string in front of "\nTotal Len". Collecting the pieces in a local list and joining them with a newline at the end avoids both, and no piece can depend on earlier output any more.

For lines with two or more points the text has to stay as it is. The present formats put exactly one newline between the segment length, the total and the angle, so joining the same three pieces with "\n" gives the same string. The 100 ft line still reads "Segment Len: \n100.00 ft\nTotal Len: \n100.00 ft", and with ShowLengthAndAzimuthResults on, "\nSegment Ang: \n" and the angle to four decimals follow as before.

The last two points are currently looked up separately for the length and for the angle. I pull them into segmentStart and segmentEnd once, together with a hasSegment flag, so both figures rest on the same condition and the same pair of points. They still come from the first part, while the total covers the whole geometry; I leave that choice alone, as it is a separate question from stale text.

Two side effects deserve care. A null geometry must not be mistaken for an empty one, so the new check lets null through to LengthGeodetic and it ends up in the catch block as it does now. And because MeasureResult is assigned only once everything is computed, a failure while working out the angle leaves the previous readout in place, where today the lengths would already have been replaced. The user still gets the error message in that case, so I accept it.

A test should pin down four things: a two-point line produces the same text as before with angles on and off; a single point after a longer line gives only the total; repeating that single-point call leaves the text unchanged; and an empty polyline blanks the readout without raising a message. The method is private, so such a test probably has to go through a sketch change or a change of the measured line.

@@ -121,34 +121,51 @@
         {
             try
             {
+                if (geom != null && geom.IsEmpty)
+                {
+                    //Nothing is drawn, so there is nothing to report
+                    MeasureResult = string.Empty;
+                    return;
+                }
+
                 double totalMeasurement = GeometryEngine.LengthGeodetic(geom, null, GeodeticCurveType.Normal) * SelectedMeasureCode.ConversionFactor;
                 var openPoly = geom as Polyline;
-                if (openPoly.Parts[0].PointCount > 1)
+
+                //Build the readout from the current line only, never from the text already displayed
+                var resultLines = new List<string>();
+                var linePart = openPoly.Parts[0];
+                bool hasSegment = linePart.PointCount > 1;
+                MapPoint segmentStart = hasSegment ? linePart.Points[linePart.PointCount - 2] : null;
+                MapPoint segmentEnd = hasSegment ? linePart.Points[linePart.PointCount - 1] : null;
+
+                if (hasSegment)
                 {
                     double lineSegment = GeometryEngine.LengthGeodetic(new Polyline(new List<MapPoint>() {
-                    openPoly.Parts[0].Points[openPoly.Parts[0].PointCount - 2],
-                    openPoly.Parts[0].Points[openPoly.Parts[0].PointCount - 1]},
+                    segmentStart,
+                    segmentEnd},
                     ApplicationManager.MainMapView.SpatialReference), null, GeodeticCurveType.Normal)
                         * SelectedMeasureCode.ConversionFactor;
 
-                    MeasureResult = string.Format("Segment Len: \n{0:#,##0.00} {1}", lineSegment, SelectedMeasureCode.Abbreviation);
-                }
-
-                MeasureResult = string.Format("{0}\nTotal Len: \n{1:#,##0.00} {2}", MeasureResult, totalMeasurement, SelectedMeasureCode.Abbreviation);
+                    resultLines.Add(string.Format("Segment Len: \n{0:#,##0.00} {1}", lineSegment, SelectedMeasureCode.Abbreviation));
+                }
+
+                resultLines.Add(string.Format("Total Len: \n{0:#,##0.00} {1}", totalMeasurement, SelectedMeasureCode.Abbreviation));
 
 
                 //Segment Angle Calc
-                if (ConfigManager.MapMarkupToolSettings.ShowLengthAndAzimuthResults && openPoly.Parts[0].PointCount > 1)
+                if (ConfigManager.MapMarkupToolSettings.ShowLengthAndAzimuthResults && hasSegment)
                 {
                     var inverseResult = GeometryEngine.DistanceGeodetic(
-                    openPoly.Parts[0].Points[openPoly.Parts[0].PointCount - 2],
-                    openPoly.Parts[0].Points[openPoly.Parts[0].PointCount - 1],
+                    segmentStart,
+                    segmentEnd,
                     LinearUnits.Meters,
                     AngularUnits.Degrees,
                     GeodeticCurveType.Normal);
 
-                    MeasureResult = string.Format("{0}\nSegment Ang: \n{1:###0.0000}°", MeasureResult, inverseResult.Azimuth1);
-                }
+                    resultLines.Add(string.Format("Segment Ang: \n{0:###0.0000}°", inverseResult.Azimuth1));
+                }
+
+                MeasureResult = string.Join("\n", resultLines);
             }
             catch (Exception exc)
             {
